The friends browsing test filters the friend list with only one keyword, "73", which should leave only player 7302. That cannot tell a working filter apart from a list that happens to show 7302 first, or from a filter that always leaves the same friend. The like assertions are also tied to that one outcome. I want a second case where the keyword leaves only 7201, so that player is liked and 7302 is not. The existing case should keep its name and its exact checks.

The friends test drives the whole journey in one method. It goes to the guest home and opens each of the two lobby tiles. From each it adds the player as a friend and returns home. Then it opens the online friends list, types "73" into the filter, touches the first entry left, waits for the third ProfileScreen line and likes that profile. At the end it asks each player's server data for its like count and expects bob to have 1 and ann 0.

The problem is that the only thing the test can observe is which friend ends up liked. With one keyword that leaves bob, a broken filter can still pass. The filter might ignore the keyword while the list happens to put bob at the tile the test touches. It might always leave the most recently added friend, and bob is added second. It might match on something other than the id. Every one of these gives the same outcome for "73". A case where the keyword should leave ann separates them: touching the first friend left must then open ann's profile and give her the like. So the gap is real, and it sits in this file's own job of checking the filter.

The natural keyword for the converse is "72". The id 7201 contains it. The id 7302 reads 7-3-0-2, and no two neighbouring digits in it form 72, so only ann should remain. For the existing case, "73" is in 7302 and not in 7201, exactly as the comment says. With "73" today, the list keeps bob, the first friend left is bob, and the assertions read bob 1 and ann 0. With "72" under the new case, the list keeps ann, the touch at (70, 230) opens ann's profile, the like lands on her, and the expected counts are ann 1 and bob 0.

Copying the method for the second keyword would duplicate about thirty lines of touches, waits and coordinates. Any change to a tile position would then have to be made twice. Instead I turn the present body into a private static helper that takes the keyword and a flag for whether bob is the player who should be kept. The helper keeps its own using block for the run and both players, so each case still gets a fresh GameRun and fresh player connections. The existing fact keeps its name and becomes a one-line call with "73" and true. The new fact calls it with "72" and false. Only three places inside the moved body actually differ. The Answer call now types the keyword parameter. Its comment no longer names a specific keyword, since the case-specific explanation now sits in each fact. The final assertions pick the kept and the other player from the flag.

I considered turning the test into an xUnit Theory with InlineData rows instead. The file already uses Fact for every case, and each keyword deserves its own comment explaining why it keeps which player. Inline data rows give no natural place for that. Separate facts also keep the existing test's name exactly as it is, so anything that selects it by name still finds it. A plain private helper fits the way the file already uses the Like helper.

The assertions must not loosen. For the "73" case, kept resolves to bob and other to ann. The two asserts become Equal(1, bob's like count) and Equal(0, ann's like count), which is the same as today. The ternaries only choose which Player object is asked; the request is still "userlike" built by Like with that player's Id, and the reply's "l" is read as before. The new case asserts exactly 1 and 0 as well, not a change relative to some earlier count. That relies on the like counts starting from zero for each run. The existing test already assumes this with its absolute expectation, so server state is probably reset per GameRun or per player connection.

Everything else in the flow stays as it is: the two lobby tiles at x 195 and 313, the add-friend touch, answering "1" to dismiss the success message, the fixed one-second pauses around the filter, and the wait for the third ProfileScreen line. The count of three still holds in the new case. Opening the two lobby profiles gives two ProfileScreen lines, and opening the filtered friend gives the third, whichever friend it is.

The file's header comment describes the friends test as filtering by "a typed keyword" and then liking the friend who is left. That is still true, but I extend it to say the filter is exercised once with a keyword that keeps only 7302 and once with one that keeps only 7201. That way the header matches what the two cases now cover. The comment above the assertions named bob as the liked friend. It becomes general, saying that the friend filtered to and liked has one like and the other has none.

What the pair of tests pins down together: the filter reacts to the typed keyword, it matches against the player id, and the first entry after filtering is the matching friend in both directions. Liking from that profile credits exactly that player and leaves the other untouched. The other-games test is not involved and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays the friends and other-games jobs end to end through GameRun, with two extra players, ids
  * 7201 and 7302, connected alongside the game. The friends test adds each player as a friend from
- * their lobby tile and filters the friend list by a typed keyword. It then likes the friend who is
- * left and asks each player's own server data for its like count. The other-games test checks the
+ * their lobby tile and filters the friend list by a typed keyword, once with a keyword that keeps
+ * only 7302 and once with one that keeps only 7201. It then likes the friend who is left and asks
+ * each player's own server data for its like count. The other-games test checks the
  * store intent that the game starts.
  */
 namespace RallaVia.Tests.Jobs
@@ -28,6 +29,23 @@
         [Fact]
         public void BrowseFriends_MyTwoBuddiesShow_TheFilterKeepsTheOneNamed()
         {
+            // The keyword 73 appears in 7302 but not in 7201, so only bob is left.
+            BrowseFriendsFilterAndLike("73", true);
+        }
+
+        [Fact]
+        public void BrowseFriends_TheOtherKeyword_TheFilterKeepsTheOtherOneNamed()
+        {
+            // The keyword 72 appears in 7201 but not in 7302, so only ann is left.
+            BrowseFriendsFilterAndLike("72", false);
+        }
+
+        /// <summary>
+        /// Adds both players as friends from their lobby tiles, filters the online friend list by
+        /// the keyword, likes the first friend left and checks that only the kept player was liked.
+        /// </summary>
+        private static void BrowseFriendsFilterAndLike(string keyword, bool keepsBob)
+        {
             using (GameRun run = new GameRun())
             using (GameRun.Player ann = new GameRun.Player(7201))
             using (GameRun.Player bob = new GameRun.Player(7302))
@@ -52,8 +70,8 @@
                 Thread.Sleep(1000);
                 run.Touch(428, 34);                           // filter
                 run.WaitFor("Please input Keywords");
-                // The keyword 73 appears in 7302 but not in 7201, so only bob is left.
-                run.Answer("73");
+                // Only the friend whose id holds the keyword is left.
+                run.Answer(keyword);
                 Thread.Sleep(1000);
                 run.Touch(70, 230);                           // the first friend left
                 // Waits for the third ProfileScreen line, because opening the two lobby profiles
@@ -62,9 +80,11 @@
                 run.Touch(170, 170);                          // like
                 Thread.Sleep(1000);
 
-                // Bob, the friend who was filtered to and liked, has one like and Ann has none.
-                Assert.Equal(1, bob.Ask("userlike", Like(bob.Id)).GetInt("l"));
-                Assert.Equal(0, ann.Ask("userlike", Like(ann.Id)).GetInt("l"));
+                // The friend who was filtered to and liked has one like and the other has none.
+                GameRun.Player kept = keepsBob ? bob : ann;
+                GameRun.Player other = keepsBob ? ann : bob;
+                Assert.Equal(1, kept.Ask("userlike", Like(kept.Id)).GetInt("l"));
+                Assert.Equal(0, other.Ask("userlike", Like(other.Id)).GetInt("l"));
             }
         }
 
